A return line has BN, MFD and EXP fields, but the line validator never checks them. A return can be saved with no BN, no MFD, an MFD in the future, or an EXP of zero. For goods that are tracked by batch, the returned stock then cannot be matched to anything.

Callers who handle such goods want to opt in, when they build the validator, to rules that reject these lines. Everyone else must see no change: the default validator keeps exactly today's rules and messages, which also stay identical to the out-line validator.

Today the validator registers seven rules in its single parameterless constructor. They are NotEmpty on GoodsCode, GoodsName and WarehouseCode, GreaterThan(0) on Qty, SalesPrice and PurchasePrice, and Length(0, 255) on SN. The property comment on EXP says that EXP, BN and MFD carry no rules on this line type, and the code agrees. Nothing ever looks at them. A line with BN null, MFD null and EXP 0, but valid goods, warehouse, quantity and prices, passes cleanly.

This gap matters for return lines in particular. These three fields are exactly what a caller would need in order to put returned stock back against the right record. A caller that deals with such goods currently has to add its own checks around the validator or skip them. Either way the rules live outside the one class whose job is to state what a valid line looks like.

The constraint I must respect is that the default behaviour cannot move. The existing tests build the validator with no arguments. They expect an empty model to produce exactly "商品是必填项" twice, then "仓库必填", "数量必填", "销售价格必填" and so on, and they expect a filled model to be accepted. That filled model probably does not set BN, MFD or EXP at all. Any new rule that is always on would break the accept half of that test, and it would also silently break every caller that saves such lines today. So the new rules have to be opt-in.

I considered three ways to make them opt-in. The first is a FluentValidation rule set. Default validation skips rule sets, so it would be safe, but every caller that wants the batch rules would then have to change how it calls Validate, and the syntax for selecting a rule set differs between library versions. The second is a When condition on ControlType. That would be automatic, but nothing in this file says which ControlType values mean anything, and guessing them would bake an assumption into the model. The third is a constructor argument. It keeps every existing Validate call untouched and puts the decision where the validator is created. I choose the third.

The parameterless constructor therefore becomes a thin delegate, this(false). The real constructor takes bool requireBatch. It registers the same seven rules in the same order with the same messages, and then adds the batch rules only inside an if on that flag. Keeping the shared rules first and unchanged means the order of failures for the default case is identical to today. I also store the flag in a read-only RequireBatch property. Code that receives a validator instance can then tell which mode it is in without keeping track separately. It is a private set, so nothing outside can flip it after the rules are built.

I need four batch rules. BN gets NotEmpty with "BN必填", which, like the goods rules, rejects null, empty and whitespace-only strings. MFD is a nullable DateTime, so NotNull with "MFD必填" fails only when no value is stored. A second MFD rule rejects dates after today with "MFD不能晚于今天". EXP is an int, and GreaterThan(0) with "EXP必须大于0" is strict, exactly like the decimal rules above it: 1 passes, while 0 and -1 fail. I keep the messages in the same short style as the existing ones and name the fields as they stand rather than inventing wording for them.

The future-date check deserves care. I could write LessThanOrEqualTo(DateTime.Today), but that captures the date once, when the validator is constructed. Validators are often built once and reused, so such an instance would start rejecting valid lines after midnight. I use Must with a lambda that reads DateTime.Today each time it runs. I also compare mfd.Value.Date rather than the full value, so an MFD stored as today at 23:59 still passes. The lambda returns true when MFD has no value. That way a missing date produces only the NotNull message and not a second, confusing "later than today" failure.

Some concrete cases show the behaviour. Take a line that is valid on goods, warehouse, Qty 1 and both prices 1, with BN null, MFD null and EXP 0. Under the present code it is valid. Under new LCJSMSOReturnItemValidator() it is still valid. Under new LCJSMSOReturnItemValidator(true) it fails with "BN必填", "MFD必填" and "EXP必须大于0", in that order. Now take the same line with BN "A1", EXP 12 and MFD set to tomorrow. With the flag set, it fails only with "MFD不能晚于今天". Change MFD to today and it passes.

A completely empty model with the flag set produces the six existing failures first, then the three batch failures. That gives nine messages, not ten, because the Must rule lets a null MFD through.

Several comments become false and need mending. The file header says the rules match LCJSMSOOutItemValidator one for one. After the change that is true only of the default rules, so I reword it and add a short paragraph describing the opt-in rules. The EXP property comment, which says these fields carry no rules, now has to say "under the default validator" and spell out what the flag enforces. I give MFD its own short summary as well, since it now carries two conditional rules. The validator's summary tells maintainers to keep in step with the out-line validator. I narrow that to the default rules and note that the batch rules belong to return lines only. Out lines probably pick their batch from stock on hand rather than from user input, so mirroring the rules there is not obviously right and is not part of this task.

Nothing else in the model changes. No property is added to the entity, so any persistence mapping that relies on its virtual properties is unaffected. Amount, PMCost and DiscountAmount remain whatever callers store, as the header says.

Tests should pin down several things. The parameterless validator still gives exactly the existing message list for an empty model and still accepts the filled model. With the flag set, an empty model adds exactly the three batch messages. An MFD of tomorrow fails, while an MFD of today with a late time of day passes. EXP 0 fails and EXP 1 passes. A whitespace-only BN fails. RequireBatch reports false for the default constructor and true for the flagged one.

@@ -1,9 +1,12 @@
 /*
  * Models one line of a document, tied to it by DocNO, with the same fields as LCJSMSOOutItem, plus
- * the FluentValidation rules a line must pass. The rules match LCJSMSOOutItemValidator one for
- * one. Goods and warehouse must be present, quantity and both prices must be strictly above zero,
- * and SN is capped at 255 characters. The class holds no logic, so Amount, PMCost and
- * DiscountAmount are whatever callers store.
+ * the FluentValidation rules a line must pass. The default rules match LCJSMSOOutItemValidator
+ * one for one. Goods and warehouse must be present, quantity and both prices must be strictly
+ * above zero, and SN is capped at 255 characters. The class holds no logic, so Amount, PMCost
+ * and DiscountAmount are whatever callers store.
+ *
+ * A validator built with requireBatch set also demands a filled BN, an MFD no later than today
+ * and an EXP above zero. These batch rules exist on return lines only and are off by default.
  */
 using FluentValidation;
 using System;
@@ -180,6 +183,9 @@
             set;
         }
 
+        /// <summary>
+        /// Required, and not later than today, only when the batch rules are on.
+        /// </summary>
         public virtual DateTime? MFD
         {
             get;
@@ -187,7 +193,9 @@
         }
 
         /// <summary>
-        /// EXP, BN and MFD carry no rules on this line type.
+        /// EXP, BN and MFD carry no rules under the default validator. With requireBatch set,
+        /// BN must be filled, MFD must be present and not later than today, and EXP must be
+        /// above zero.
         /// </summary>
         public virtual int EXP
         {
@@ -275,12 +283,24 @@
     }
 
     /// <summary>
-    /// Keep in step with LCJSMSOOutItemValidator, which registers the identical rules and messages.
+    /// Keep the default rules in step with LCJSMSOOutItemValidator, which registers the identical
+    /// rules and messages. The batch rules switched on by requireBatch belong to return lines only.
     /// </summary>
     public class LCJSMSOReturnItemValidator: AbstractValidator<LCJSMSOReturnItem>
     {
-        public LCJSMSOReturnItemValidator()
-        {
+        /// <summary>
+        /// Builds the validator with the shared line rules only.
+        /// </summary>
+        public LCJSMSOReturnItemValidator(): this(false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the validator; with requireBatch set, BN, MFD and EXP are checked as well.
+        /// </summary>
+        public LCJSMSOReturnItemValidator(bool requireBatch)
+        {
+            this.RequireBatch = requireBatch;
             // NotEmpty on a string rejects null, empty and whitespace-only values; both goods
             // fields share one message.
             this.RuleFor(model => model.GoodsCode).NotEmpty().WithMessage("商品是必填项");
@@ -295,6 +315,30 @@
             // Length(0, 255) counts characters, so 255 pass and 256 fail; null passes because
             // length rules skip null.
             this.RuleFor(model => model.SN).Length(0, 255).WithMessage("追溯码信息过长");
+
+            if (requireBatch)
+            {
+                // NotEmpty on BN rejects null, empty and whitespace-only values.
+                this.RuleFor(model => model.BN).NotEmpty().WithMessage("BN必填");
+                // NotNull on the nullable MFD fails only when no date is stored.
+                this.RuleFor(model => model.MFD).NotNull().WithMessage("MFD必填");
+                // Today is read at validation time, so a long-lived validator does not go stale;
+                // only the date part counts, and a missing MFD is left to the rule above.
+                this.RuleFor(model => model.MFD)
+                    .Must(mfd => !mfd.HasValue || mfd.Value.Date <= DateTime.Today)
+                    .WithMessage("MFD不能晚于今天");
+                // GreaterThan(0) on the int EXP is strict: 1 passes, while 0 and -1 fail.
+                this.RuleFor(model => model.EXP).GreaterThan(0).WithMessage("EXP必须大于0");
+            }
+        }
+
+        /// <summary>
+        /// True when this instance also enforces the batch rules on BN, MFD and EXP.
+        /// </summary>
+        public bool RequireBatch
+        {
+            get;
+            private set;
         }
     }
 }
